The item view dialog spells out the same steps more than once. Name, description, icon and action label are filled in separately for an owned card and for a card proto, the plain title is chosen in two near-identical branches, and the star display and stat setup branch only to pass true or false. Whoever changes how an item is presented has to find and match every copy. Each of these steps should be expressed once, so the two kinds of item cannot drift apart. What players see and what callers pass in must stay as they are.

The dialog presents two kinds of thing, an owned card and a card proto, and the code that presents them is written out twice. SetAssociatedCard sets ItemName, ItemDescription, mSprite, ItemImage and finally ActionText. SetAssociatedProto sets the same five members in the same order. Only the values differ: the card uses its plain FriendlyName and the "Upgrade" label, while the proto uses the "Research {0}?" pattern and the "Research" label.

The cost is in maintenance, since nothing misbehaves today. If someone wants, say, a different treatment of the icon, they must remember both methods, and in the card method the action label sits after the star loop, away from the other four assignments. That distance makes it easy to miss that the two bodies are really the same routine with different inputs.

I want one private method that takes the finished values and writes them to the widgets. I call it FillDetails, and it receives a title, a description, a Sprite and an action label. The callers keep the decisions that really differ, namely which title pattern and which label to use, and the method only assigns.

The alternative the code itself suggests is to hand over the UX object and let the shared method read FriendlyName, FriendlyDesc and Icon from it. I decide against that. The card side reads data.ProtoUX, whereas the proto side casts proto.UxId.Proto to ProtoCardUX. The two are probably the same type, but these lines do not prove it, and the shared method would still need a flag or a title argument for the research wording. Passing plain values needs neither assumption. For the same reason I do not route the card through the proto path, although setup.protoCard is assigned from data.Proto just above: that would rest on both routes leading to the same UX object.

I pass the looked-up Sprite instead of the icon name, so GetUISpriteByName stays next to the Icon it reads, and mSprite is still assigned before ItemImage. This does shift the order slightly: the sprite lookup and the localization now happen before the title is written, and the card's action label is set before the stars instead of after them. All of it completes within the same synchronous call, so a player cannot see a difference. Only if a lookup threw would the widgets be left in a different half-filled state, and the exception itself would still reach the caller.

The cast proto.UxId.Proto as ProtoCardUX also appears twice, once in SetAssociatedProto and once, in parentheses, in SetInfoOnly. I give it a small static method, GetProtoCardUX, and use it in both. It deliberately does no checking. If the cast yields null, reading FriendlyName from the result fails just as it does at present, and a null proto still fails on UxId. Hiding either case inside a tidy-up would change behaviour that nobody asked to change.

In SetInfoOnly both branches end in ItemName.SetText with a friendly name; only the source of the name differs. A single SetText with a conditional expression says that directly. It is tempting to drop the card side, since a card's title is already its plain name after SetAssociatedCard. I keep it, because the condition looks at mAssociatedCard, and that field could be non-null while the title on screen came from a proto. Keeping the same condition with the same two sources means I do not need to settle whether that ever happens.

The star loop uses a whole if and else to turn a comparison into true or false. Passing i < data.Stars straight to SetActive gives the same result for every index. Take a card with 3 stars and a list of five entries. At present i = 2 takes the first branch and gets SetActive(true), and i = 3 takes the second and gets SetActive(false). With the comparison passed directly, 2 < 3 gives true and 3 < 3 gives false, so entries 0, 1 and 2 are lit and the last two are dark. The comment above the loop remains accurate.

Setup has the same shape. When isInfoOnly is set it calls SetInfoOnly and then SetStats(Upgrade: false); otherwise it calls SetStats() and relies on the default. Stats are therefore built in either case, and only the flag varies. I leave SetInfoOnly under its condition and call SetStats once afterwards with Upgrade: !setup.isInfoOnly. An info-only dialog passes false, as it does now, and any other passes true. That matches provided the default of the Upgrade parameter is true, which I take to be the case but should confirm at its declaration. SetInfoOnly still runs before the stats, and the callback still fires last.

A proto makes a good second example. With the friendly name "Barracks" and English text, SetAssociatedProto currently shows "Research Barracks?" and the label "Research", and SetInfoOnly then replaces the title with "Barracks". Under the shared code FillDetails receives "Research Barracks?" and writes it, and the conditional in SetInfoOnly picks GetProtoCardUX(setup.protoCard).FriendlyName when no card is associated, which is again "Barracks". The label remains "Research" in both versions.

Nothing outside this class has to follow. BuilderButton pushes the dialog with an ItemViewDialog.SetupData, and neither that type nor the names or signatures of the existing methods change. Both additions are private, so they create no new surface for other code to lean on. The four sliders hidden at the end of SetInfoOnly look repetitive as well, but a loop over a temporary array would be no clearer than four plain calls, so I leave them.

Tests should pin the visible outcome for the combinations of card or proto with info-only or upgrade layout: title, description, icon and action label in each. The proto case matters most, because its title must carry the research wording in one layout and the bare name in the other. For stars, a count of zero, one in the middle and one equal to the list length cover the comparison at its edges. A check that the callback runs once, after everything is filled in, would guard the reshaped end of Setup.

@@ -79,12 +79,8 @@
         if (setup.isInfoOnly)
         {
             SetInfoOnly();
-            SetStats(Upgrade: false);
         }
-        else
-        {
-            SetStats();
-        }
+        SetStats(Upgrade: !setup.isInfoOnly);
 
         callback?.Invoke();
     }
@@ -98,25 +94,18 @@
     {
         mAssociatedCard = data;
         setup.protoCard = data.Proto;
-        ItemName.SetText(data.ProtoUX.FriendlyName);
-        ItemDescription.text = data.ProtoUX.FriendlyDesc;
-        mSprite = UIManager.GetUISpriteByName(data.ProtoUX.Icon);
-        ItemImage.sprite = mSprite;
+        FillDetails(
+            data.ProtoUX.FriendlyName,
+            data.ProtoUX.FriendlyDesc,
+            UIManager.GetUISpriteByName(data.ProtoUX.Icon),
+            RTSData.LocString("Upgrade"));
 
         // Star i is shown only when i < Stars, so a card with 3 stars lights three entries and a
         // 1-star card lights one.
         for (int i = 0; i < Stars.Count; ++i)
         {
-            if (i < data.Stars)
-            {
-                Stars[i].SetActive(true);
-            }
-            else
-            {
-                Stars[i].SetActive(false);
-            }
+            Stars[i].SetActive(i < data.Stars);
         }
-        ActionText.SetText(RTSData.LocString("Upgrade"));
     }
 
     public void SetAssociatedProto(ProtoCard proto)
@@ -127,14 +116,14 @@
         {
             return;
         }
-        ProtoCardUX ux = proto.UxId.Proto as ProtoCardUX;
+        ProtoCardUX ux = GetProtoCardUX(proto);
         // The title is built from the localized "Research {0}?" pattern, and the action button
         // reads Research instead of Upgrade.
-        ItemName.SetText(RTSData.LocStringFormat("Research {0}?", ux.FriendlyName));
-        ItemDescription.text = ux.FriendlyDesc;
-        mSprite = UIManager.GetUISpriteByName(ux.Icon);
-        ItemImage.sprite = mSprite;
-        ActionText.SetText(RTSData.LocString("Research"));
+        FillDetails(
+            RTSData.LocStringFormat("Research {0}?", ux.FriendlyName),
+            ux.FriendlyDesc,
+            UIManager.GetUISpriteByName(ux.Icon),
+            RTSData.LocString("Research"));
     }
 
     public override void OnExitButtonClicked()
@@ -152,16 +141,11 @@
         UpgradePanel.SetActive(false);
         InfoPanel.SetActive(true);
         XPText.gameObject.SetActive(false);
-        if (mAssociatedCard != null)
-        {
-            // Resets the title to the plain friendly name, replacing the "Research ...?" title set
-            // for a proto.
-            ItemName.SetText(mAssociatedCard.ProtoUX.FriendlyName);
-        }
-        else
-        {
-            ItemName.SetText((setup.protoCard.UxId.Proto as ProtoCardUX).FriendlyName);
-        }
+        // Resets the title to the plain friendly name, replacing the "Research ...?" title set
+        // for a proto.
+        ItemName.SetText(mAssociatedCard != null
+            ? mAssociatedCard.ProtoUX.FriendlyName
+            : GetProtoCardUX(setup.protoCard).FriendlyName);
         IchorSlider.SetActive(false);
         GemSlider.SetActive(false);
         GoldSlider.SetActive(false);
@@ -178,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the parts of the view that a card and a proto have in common.
+    /// </summary>
+    void FillDetails(string title, string description, Sprite icon, string action)
+    {
+        ItemName.SetText(title);
+        ItemDescription.text = description;
+        mSprite = icon;
+        ItemImage.sprite = mSprite;
+        ActionText.SetText(action);
+    }
+
+    /// <summary>
+    /// Looks up the UX data of a proto; the result is null when its UX id refers to another type.
+    /// </summary>
+    static ProtoCardUX GetProtoCardUX(ProtoCard proto)
+    {
+        return proto.UxId.Proto as ProtoCardUX;
+    }
+
     public override void Hide()
     {
         base.Hide();
